The stack-limit protection fails silently. If the game changes, no StorageComponent.AddItem overload may be patched, or an overload's body may no longer contain the capacity check the rewrite looks for. Either way nothing is reported, and oversized stacks quietly lose protection. The log should say, per overload, what was rewritten or missed.

Install patches every public StorageComponent method whose name starts with AddItem and that has at least four parameters. It uses the Capacities transpiler for these. Capacities looks for a fixed seven-instruction shape: ldloc X, ldarg.0, ldfld grids, ldloc index, ldelema, a GRID field named count, and sub. Before each match it inserts a call to Capacity. When the shape is not found, the method comes back unchanged and nothing is said. When the Where filter matches no overload, no transpiler runs at all. In both cases only the NotifyStorageChange postfix stays active, and the rewrite has no visible effect.

I want two messages, because the two failures appear in different places. In Install I count the overloads that get patched and warn when the count is zero. Without that warning, the run would be silent, since no transpiler output would exist. In Capacities I report, for each method, how many capacity checks were rewritten. I count them after the loop by counting instructions that call Capacity, using the same Calls helper family as the existing IsLdloc and LoadsField checks. This keeps the matching loop and its index arithmetic untouched. A counter inside the loop would work too, but it would mean editing the dense condition and insertion lines for no gain.

To name the method, Capacities needs the original method. Harmony fills a MethodBase parameter on a transpiler by its type. I add it as an optional last parameter defaulting to null, so any direct call with just the instruction list still compiles and behaves as before. When it is null, the message falls back to the plain word "AddItem". The file has no logger, so I write to the console with a "[SolvaRio]" prefix, which ends up in the game's log.

As an example, take an overload whose body contains the pattern twice. Today the only result is the rewritten IL. With the change, the log also prints "rewrote 2 capacity check(s)" along with the overload's declaring type, name and parameter count. An overload with no match now prints that no capacity check was found. The returned instruction list is identical in every case. A test should feed a list holding one matching sequence and check that exactly one Capacity call is present afterwards.

@@ -25,8 +25,15 @@
 
         internal static void Install(Harmony h)
         {
+            int patched = 0;
             foreach (var m in typeof(StorageComponent).GetMethods().Where(m => m.Name.StartsWith("AddItem", StringComparison.Ordinal) && m.GetParameters().Length >= 4))
+            {
                 h.Patch(original: m, transpiler: new HarmonyMethod(typeof(SafeStackLimits), nameof(Capacities)));
+                patched++;
+            }
+            // With no overload patched, the transpiler never runs and would report nothing itself.
+            if (patched == 0)
+                Console.WriteLine("[SolvaRio] SafeStackLimits: no StorageComponent.AddItem overload with at least four parameters was found; oversized stacks are not protected when items are added.");
             h.Patch(AccessTools.Method(typeof(StorageComponent), "NotifyStorageChange"), postfix: new HarmonyMethod(typeof(SafeStackLimits), nameof(Changed)));
         }
         internal static void Track(StorageComponent s)
@@ -66,7 +73,7 @@
             if (load.opcode == OpCodes.Ldloc_3) return new CodeInstruction(OpCodes.Stloc_3);
             return new CodeInstruction(OpCodes.Stloc, load.operand);
         }
-        internal static IEnumerable<CodeInstruction> Capacities(IEnumerable<CodeInstruction> source)
+        internal static IEnumerable<CodeInstruction> Capacities(IEnumerable<CodeInstruction> source, System.Reflection.MethodBase original = null)
         {
             var code = source.ToList();
             // The matched pattern spans seven instructions, from i through i+6.
@@ -83,6 +90,11 @@
                 // past it.
                 patch[0].labels.AddRange(code[i].labels); code[i].labels.Clear(); code.InsertRange(i, patch); i += patch.Length + 6;
             }
+            int rewrites = code.Count(c => c.Calls(AccessTools.Method(typeof(SafeStackLimits), nameof(Capacity))));
+            string where = original == null ? "AddItem" : $"{original.DeclaringType?.Name}.{original.Name} ({original.GetParameters().Length} parameters)";
+            // A method without the pattern keeps the game's own stack limit, so say so.
+            if (rewrites == 0) Console.WriteLine($"[SolvaRio] SafeStackLimits: no capacity check found in {where}; it keeps the item stack size as its limit.");
+            else Console.WriteLine($"[SolvaRio] SafeStackLimits: rewrote {rewrites} capacity check(s) in {where}.");
             return code;
         }
     }
